The level map always jumps straight to the next playable level when it opens and never moves again. After a stage is cleared it stays where it was. Tapping a locked level does nothing at all, so the player gets no hint where to go. For the last pages, the jump can push the content past its end and leave blank space on screen. Reopening the window also keeps adding to the stored total width. The map should slide smoothly to the next playable level after a clear or a locked tap, and it should never scroll past the last page.

Today the scroll position is set once, in OnOpen, by a plain Set_ScrollTo() call. Set_ScrollTo works out the next playable level as clearnum + 1, capped at the total map count. It converts that level into a page and a slot, asks GetLvPos for the summed offset, and calls SetPosition("rsr_content", -offset, 0, 0). That is an instant jump. Nothing else in this file ever moves the content. The levelup and stage_clear_up subscriptions only refresh red dots or reach the empty AdButtonCheck.

Btn_lv repeats the same clearnum + 1 calculation and ends with `if (idx > okidx) return;`. A tap on a locked level is swallowed with no visible response. The player may have dragged far to the right, and the map gives no hint where the playable level is.

The offset itself has no upper bound. The only clamp is `pos.x < 0 ? 0 : -pos.x`, which stops negative offsets but not ones larger than the scrollable range. Take an example input of 40 levels, so five pages, each reporting a Size.x of 1000, a viewport 1280 wide, and slot 7 sitting at 800 inside its page. With 39 cleared, okidx is 40, page is 4 and idx is 7. GetLvPos returns 4000 + 800 = 4800 and the content moves to -4800. The content is only about 5000 wide, so roughly 200 units of the last page remain under a 1280-wide viewport and the rest is empty space.

pagewidth looks like it could bound this, since it is a running total of page widths. It starts at 1f and each page adds item.Size.x. But it is never read, and it is never reset. OnClose calls CleanItem and drops the pages, yet pagewidth keeps its value. On a second open it grows again: in the example it becomes 1 + 5000 + 5000 = 10001. Any clamp built on it has to reset it first. I reset it to its declared starting value 1f right where OnOpen rebuilds all_items, so each open counts only its own pages.

The clamp then becomes max(0, pagewidth − viewport width). The viewport is sr.viewport, falling back to the ScrollRect's own RectTransform when no viewport is assigned, which the ScrollRect component itself also does. In the example the limit is 5001 − 1280 = 3721, so level 40 lands at -3721 instead of -4800 and the last page fills the view. If layout has not run yet and the rect width reads 0, the limit is just pagewidth, which is looser than the real limit but never tighter. A viewport wider than all the pages gives a limit of 0, so the content stays at the start. Using the same item.Size values that GetLvPos already sums keeps the offset and the limit consistent with each other.

For the sliding motion I keep Set_ScrollTo as the single entry point and give it an `animate` flag that defaults to false. With the default, the existing OnOpen call keeps its jump, so the guide still finds the buttons in place when GuideSyetem.Instance.Start() runs right after. With the flag set, the method only records a target x, calls sr.StopMovement() so ScrollRect inertia does not fight the animation, and marks a scroll as running. The empty Update then eases toward the target.

An alternative would be to drive the ScrollRect's normalizedPosition. The existing code positions rsr_content through SetPosition in absolute units, though, and GetLvPos is in those units too, so I stay with them. Update reads the current x from sr.content.localPosition, which is probably the rsr_content object the rest of the file moves. It writes through the same SetPosition call the jump uses. Each frame it lerps by Time.unscaledDeltaTime times a speed of 8, so the slide still runs if a menu has the time scale at zero. When it gets within one unit of the target, it snaps there and stops.

A new press by the player ends the animation immediately (Input.GetMouseButtonDown(0), which also covers the first touch on mobile), so the player can take over at any time. Update also returns while isopen is false. OnClose clears the running flag so a reopened window never resumes a stale slide.

The `if (lv <= 5) return;` early-out stays for the jump, because on open the content is already at its starting position. For an animated scroll it must not return early. A player who dragged to page 3 and tapped a locked level, with only level 2 unlocked, has to be slid back to the start. GetLvPos already yields zero for page 0 slots below 5, so the target becomes 0 without further special cases.

The clearnum + 1 capped at total logic moves into one helper that both Btn_lv and Set_ScrollTo use, since it now decides both what is clickable and where the map slides. In Btn_lv the locked branch becomes Set_ScrollTo(okidx, true) followed by return. The existing 0.5s locktime still gates it, so rapid taps on locked levels do not restart the slide every frame. A playable level still sets GameingStatus.curr_lv and opens the level info window exactly as before.

After a clear, I subscribe a new handler to EnumEvents.GAME.stage_clear_up. That event probably fires when the cleared-stage count rises. The handler does nothing while the window is closed and otherwise calls Set_ScrollTo(-1, true). GlobalEvent probably allows several handlers per event, because AdButtonCheck stays subscribed to it as before. The matching RemoveEvent goes into OnClose next to the existing one, which keeps the pairing the header comment promises. I do not hook levelup, because it is not clear that it tracks stage progress rather than player level, and UpdateRedPoint already owns it.

For the earlier example with 5 of 40 cleared, tapping level 7 today does nothing. With the change, okidx is 6: page 0, slot 5. That slot is not below 5, so the offset is all_items[0].all_item_pos[5].x, clamped to the 3721 limit, and the map slides there. Tapping level 3 still opens the info window. Opening the window with 39 cleared now lands at -3721 instead of -4800.

GetLvItem, which the guide system uses to find a button, is untouched. MainMenuStatus opening the window through OpenUI<NewLevelWindow>() sees no signature change. Set_ScrollTo is private and its one existing call keeps the old jump behaviour apart from the new upper clamp. The file header and the comments on pagewidth, the post-loop scroll call and the locked-level example in Btn_lv need rewording so they describe the reset, the clamp and the slide.

A test should check three things. After two open/close cycles, pagewidth equals 1 plus one set of page widths. The computed offset for the last level never exceeds pagewidth minus the viewport width and never goes below 0. A locked tap sets a running scroll whose target matches the clamped offset of the next playable level. Another check is that a press during the slide stops it in place.

@@ -1,9 +1,11 @@
 /*
  * Shows the level map as horizontally scrolling pages of eight levels each. OnOpen builds the shop
- * bar and one NewLevel_item per page, subscribes handlers to global events, scrolls to the next
+ * bar and one NewLevel_item per page, subscribes handlers to global events, jumps to the next
  * playable level and refreshes the red-dot effects. OnClose removes the same handlers, pages and
  * shop bar. Level buttons inside the pages raise the levelclick event, which Btn_lv checks against
- * progress before opening the level info window.
+ * progress before opening the level info window; a locked level instead slides the map back to the
+ * next playable one. Clearing a stage slides the map to the newly unlocked level. Every scroll is
+ * kept between the first page and the end of the last page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,23 @@
     /// </summary>
     int pagenum = 8;
     /// <summary>
-    /// Running total of page widths, increased by each page created in OnOpen.
+    /// Running total of page widths, reset and then increased by each page created in OnOpen.
+    /// Set_ScrollTo uses it to keep the content from scrolling past the last page.
     /// </summary>
     float pagewidth = 1f;
     UnityEngine.UI.ScrollRect sr;
+    /// <summary>
+    /// x position of rsr_content that the running animated scroll moves towards.
+    /// </summary>
+    float scroll_target_x;
+    /// <summary>
+    /// True while Update is sliding rsr_content towards scroll_target_x.
+    /// </summary>
+    bool scroll_running = false;
+    /// <summary>
+    /// How fast the animated scroll closes the remaining distance, per second.
+    /// </summary>
+    float scroll_speed = 8f;
     #endregion
 
 
@@ -42,6 +57,8 @@
         GlobalEvent.RemoveEvent(PlayerModel.ModelEvents.levelup, UpdateRedPoint);
         GlobalEvent.RemoveEvent(EnumEvents.AD.ADComplete, UpdateRedPoint);
         GlobalEvent.RemoveEvent(EnumEvents.GAME.stage_clear_up, AdButtonCheck);
+        GlobalEvent.RemoveEvent(EnumEvents.GAME.stage_clear_up, FocusNextLevel);
+        scroll_running = false;
 
         CleanItem();
         shopbar.Close();
@@ -49,6 +66,22 @@
     }
     private void Update()
     {
+        if (!isopen || !scroll_running || sr == null) return;
+        // A new press hands the map back to the player and ends the animation where it is.
+        if (Input.GetMouseButtonDown(0))
+        {
+            scroll_running = false;
+            return;
+        }
+        // Unscaled time keeps the slide moving even if a menu has paused the game.
+        float x = sr.content.localPosition.x;
+        float next = Mathf.Lerp(x, scroll_target_x, Mathf.Clamp01(Time.unscaledDeltaTime * scroll_speed));
+        if (Mathf.Abs(scroll_target_x - next) < 1f)
+        {
+            next = scroll_target_x;
+            scroll_running = false;
+        }
+        SetPosition("rsr_content", next, 0, 0);
     }
     public override void OnOpen()
     {
@@ -62,6 +95,7 @@
         GlobalEvent.AddEvent(PlayerModel.ModelEvents.levelup, UpdateRedPoint);
         GlobalEvent.AddEvent(EnumEvents.AD.ADComplete, UpdateRedPoint);
         GlobalEvent.AddEvent(EnumEvents.GAME.stage_clear_up, AdButtonCheck);
+        GlobalEvent.AddEvent(EnumEvents.GAME.stage_clear_up, FocusNextLevel);
 
         AdButtonCheck();
 
@@ -83,6 +117,9 @@
         sr = GetScrollRect("rsr_rect");
 
         all_items = new List<NewLevel_item>();
+        // The total is rebuilt on every open, so pages from an earlier open are not counted twice.
+        pagewidth = 1f;
+        scroll_running = false;
 
         string prefab_name = string.Empty;
         for (int i = 0; i != allpage; ++i)
@@ -110,7 +147,8 @@
         }
 
         // Runs only after every page exists, because the scroll offset sums page sizes from
-        // all_items.
+        // all_items and the scroll limit reads the finished pagewidth. Opening jumps without
+        // animation so the guide finds the buttons already in place.
         Set_ScrollTo();
 
         UpdateRedPoint();
@@ -173,6 +211,15 @@
         SetText("txt_ad_num", CfgData.GetLanString("13"));
     }
 
+    /// <summary>
+    /// After a stage is cleared, slides the map to the level that has just become playable.
+    /// </summary>
+    void FocusNextLevel(params object[] args)
+    {
+        if (!isopen) return;
+        Set_ScrollTo(-1, true);
+    }
+
     //每日任务
     void Btn_Task(InputUIOnClickEvent inputEvent)
     {
@@ -228,16 +275,15 @@
         locktime = Time.time;
         // args[0] is the level number string sent by NewLevel_item's buttons.
         int idx = int.Parse(args[0].ToString());
-        int clearnum = PlayerModel.GetInstence().GetClearStage();
-        int max = LevelInfo.GetAllMapNum("allNormalMapInfo");      
         // The highest selectable level is one past the cleared count, capped at the total. With 5
-        // of 40 cleared, levels 1 to 6 open the info window and level 7 is ignored.
-        int okidx = clearnum + 1;
-        if (okidx >= max)
-        {
-            okidx = max;
-        }
-        if (idx > okidx) return;
+        // of 40 cleared, levels 1 to 6 open the info window; tapping level 7 slides the map to
+        // level 6 instead, so the player sees where to continue.
+        int okidx = GetNextPlayableLevel();
+        if (idx > okidx)
+        {
+            Set_ScrollTo(okidx, true);
+            return;
+        }
         GameingStatus.curr_lv = idx;
         ApplicationStatusManager.GetStatus<MainMenuStatus>().OpenLevelInfoWindow();
     }
@@ -278,31 +324,67 @@
     }
     /// <summary>
     /// 开始滚动到点击的位置(0,0,0)
+    /// Without animate the content jumps there; with animate Update slides it there.
     /// </summary>
     /// <param name="lv"></param>
-    void Set_ScrollTo(int lv = -1)
-    {
-        int clearnum = PlayerModel.GetInstence().GetClearStage();
+    /// <param name="animate"></param>
+    void Set_ScrollTo(int lv = -1, bool animate = false)
+    {
         int all = LevelInfo.GetAllMapNum("allNormalMapInfo");
-        int okidx = clearnum + 1;
-        if (okidx >= all)
-        {
-            okidx = all;
-        }
+        int okidx = GetNextPlayableLevel();
         // Without an argument, the target is the next playable level, capped at the last map.
         lv = lv == -1 ? okidx : lv;
         lv = Mathf.Min(all, lv);
         int page = (lv-1) / pagenum;
         int idx = (lv-1) % pagenum;
-        // Levels 1 to 5 leave the content unscrolled.
-        if (lv <= 5) return;
+        // Levels 1 to 5 leave the content unscrolled when jumping. An animated scroll still runs,
+        // because the player may have dragged away and must be brought back to the start.
+        if (lv <= 5 && !animate) return;
         
         Vector2 pos = GetLvPos(page,idx);
-        // The content moves left by the button offset so the level comes into view, and a negative
-        // offset becomes 0. For example, level 12 is page 1, slot 3, so its offset is page 0's
-        // width plus slot 3's position.
-        pos.x = pos.x < 0 ? 0 : -pos.x;
-        SetPosition("rsr_content", pos.x, 0,0);
+        // The content moves left by the button offset so the level comes into view. The offset is
+        // kept between 0 and the scrollable width, so the last page never leaves blank space. For
+        // example, level 12 is page 1, slot 3, so its offset is page 0's width plus slot 3's
+        // position.
+        float offset = Mathf.Clamp(pos.x, 0f, GetMaxScrollX());
+        if (animate)
+        {
+            sr.StopMovement();
+            scroll_target_x = -offset;
+            scroll_running = true;
+        }
+        else
+        {
+            scroll_running = false;
+            SetPosition("rsr_content", -offset, 0,0);
+        }
+    }
+
+    /// <summary>
+    /// The highest selectable level: one past the cleared count, capped at the total.
+    /// </summary>
+    int GetNextPlayableLevel()
+    {
+        int clearnum = PlayerModel.GetInstence().GetClearStage();
+        int max = LevelInfo.GetAllMapNum("allNormalMapInfo");
+        int okidx = clearnum + 1;
+        if (okidx >= max)
+        {
+            okidx = max;
+        }
+        return okidx;
+    }
+
+    /// <summary>
+    /// How far rsr_content can move left before the end of the last page reaches the viewport's
+    /// right edge.
+    /// </summary>
+    float GetMaxScrollX()
+    {
+        if (sr == null) return 0f;
+        RectTransform view = sr.viewport != null ? sr.viewport : sr.transform as RectTransform;
+        if (view == null) return 0f;
+        return Mathf.Max(0f, pagewidth - view.rect.width);
     }
 
     #endregion
